Progress and session uploads fail silently today. If the connection drops or times out, the push finishes as if it had worked. The caller learns nothing, and the lesson result is gone for good unless the same data happens to be pushed again. A later progress pull can then overwrite the local progress with an older server copy.

Wanted:
- Uploads say whether the server accepted them, were refused, or could not be reached.
- Uploads that got no answer are kept and resent in their original order once the server is reachable.
- A pull never runs while such uploads are still waiting.
- The app can see how many uploads are waiting and can ask for a retry.

Today `PushProgressAsync` and `PushSessionAsync` build a POST with `Req`, hand it to `SendAsync`, and throw away the whole tuple. The summary above them says so plainly: a failed push is not reported to the caller. `SendAsync` already knows the difference between the outcomes, though. A timeout or socket failure comes back with `offline` true. An empty or non-JSON reply comes back with `offline` false and an HTTP-status message. A parsed body comes back as `json`. All of that is dropped on the floor.

The consequence is data loss, not just missing feedback. A finished session sent while the laptop is off the network vanishes. Nothing keeps the payload, and the next push carries only whatever that call passes. `PullProgressAsync` then makes things worse. Once the network is back, it replaces `Store.Progress` wholesale with the server copy, and that copy never received the lost update.

So I want two things. Each push should report its outcome as an `ApiResult<bool>`, the same result shape the auth methods already use. And pushes that got no response at all should be kept and resent.

For reporting, I follow `SendAsync`'s own split:
- No response means Ok false and Offline true, and the push is queued.
- An empty or non-JSON reply means Ok false with `SendAsync`'s status message, and the push is not queued.
- A JSON object whose "ok" is false means Ok false with the server's "error" through `Err`, or a fallback text, and again the push is not queued.
- Anything else is Ok true.

I deliberately do not copy the auth methods' rule that a missing "ok" is a failure. Nothing in this class reads the push replies today. The session endpoint probably answers without that field, and calling every session push a failure would be wrong. Only an explicit false is a rejection. The `Rejected` helper also checks that the element is an object before calling `TryGetProperty`, so a bare array or number reply cannot throw.

Rejections are not queued because resending the identical body would only be refused again. An expired token or a validation error does not heal by retrying. A missing response is different: the network or the server being down is exactly the case a retry fixes.

Queued entries cannot be the original `HttpRequestMessage`s, because a request message cannot be sent twice. Each entry instead keeps three things: the path, the body already serialized to JSON text, and the token that was current when the push was made.

Serializing up front matters. `MainWindow` passes its live `_progress` list, and holding a reference to it would let later edits leak into an old queued push. The text is produced with `JsonSerializer.Serialize(body)` and default options, exactly what `Req` did. The bytes on the wire are therefore unchanged, and the `full_name`-style naming rule in `Req`'s comment still holds.

Keeping the token with the entry means a push made under one login is replayed under that login. It is never sent under whoever is logged in later. For that, `Req` gains an optional token parameter that overrides `Token`. An entry made while logged out carries "", so `"" ?? Token` stays "" and no auth headers go out, just as at the time of the original call. I update the `Token` summary, because "when this is empty, Req adds no auth headers" is no longer the whole story.

Ordering is the subtle part. The server probably upserts progress items, so an older snapshot replayed after a newer one would regress progress. That rules out simply firing queued entries whenever convenient. Every push first drains the queue oldest first. If something queued still gets no response, the new push is appended behind it without being tried, and it reports Offline with a short "will be retried" text. Only when the queue is empty does the new push go out itself.

Calls could overlap, for example a session push and a progress push from different UI events. So everything that touches the queue runs behind a `SemaphoreSlim(1,1)`. The list is also locked on every mutation, so that `PendingPushCount` can be read from any thread.

The drain loop looks at the head entry and sends it rebuilt through `Build`. It stops with false on the first `offline` result. Otherwise it removes the head, whether the server accepted it or not, since an answered push will not improve on retry.

The queue is in memory only and capped at 200 entries, dropping the oldest past that. I do not persist it, because that would invent a new file format next to the store. The cap keeps a machine that stays offline for days from growing without bound.

A public `FlushPendingAsync` lets the app retry after a login or when connectivity returns, without having to push something new.

`PullProgressAsync` now flushes first and returns null if anything is still waiting. Null already means "local files left untouched" to its callers. Pulling while local changes are still queued would overwrite them with the older server copy, so null is the honest answer.

Callers keep compiling:
- `await _api.PushSessionAsync(session)` and the `try { await ... } catch { }` around `PushProgressAsync` simply ignore the new result.
- The test's `PushProgressAsync([item])` still binds to `IEnumerable<ProgressItem>`.

Here are some examples. Pushing a progress list during a timeout today returns a completed task, and the data is lost. Under the new lines the result is Ok false, Offline true, Error "Bağlantı zaman aşımına uğradı. İnterneti kontrol et.", and `PendingPushCount` becomes 1. The next push, once the server answers, sends that entry first and then its own body.

A reply of {"ok":false,"error":"Oturum geçersiz."} today is silently swallowed. Now it gives Ok false, Error "Oturum geçersiz.", and nothing is queued. An HTML 500 page gives Ok false with "Sunucu beklenmeyen yanıt verdi (HTTP 500)."

Tests should pin down:
- A successful push reports Ok true with an empty queue.
- A push to an unreachable base URL reports Offline and increases the count.
- A later flush against a reachable server empties the queue in the original order.
- An ok-false reply is reported and not queued.
- A pull with a stuck queue returns null and leaves `Store.Progress` alone.

@@ -3,7 +3,8 @@
  * and progress. Req builds each request with the current Token attached. SendAsync sends it
  * through one shared HttpClient and folds every outcome into a parsed body, an error message and
  * an offline flag. The public methods read the server's "ok" field, and catalogue and progress
- * replies are also written through Store.
+ * replies are also written through Store. Progress and session pushes that get no response are
+ * kept in memory and resent, oldest first, before the next push or progress pull.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -57,7 +58,28 @@
     private static readonly JsonSerializerOptions JsonOpt = JsonUtil.Options();
 
     /// <summary>
-    /// When this is empty, Req adds no auth headers at all.
+    /// A push that got no response, with its body already serialized and the token it was made
+    /// under, so it can be rebuilt and sent again unchanged.
+    /// </summary>
+    private sealed record PendingPush(string Path, string Body, string Token);
+
+    // Bekleyen gönderimler; sınır aşılınca en eskisi atılır.
+    private const int MaxPending = 200;
+    private readonly List<PendingPush> _pending = new();
+    // Gönderimler ve yeniden denemeler sırayla, tek tek çalışır.
+    private readonly SemaphoreSlim _pushGate = new(1, 1);
+
+    /// <summary>
+    /// How many progress and session pushes are still waiting for the server.
+    /// </summary>
+    public int PendingPushCount
+    {
+        get { lock (_pending) return _pending.Count; }
+    }
+
+    /// <summary>
+    /// Req uses this unless a queued push brings the token it was made under. When the token in
+    /// use is empty, Req adds no auth headers at all.
     /// </summary>
     public string Token { get; set; } = "";
 
@@ -65,17 +87,28 @@
     /// The body uses default serializer settings, not JsonOpt, so anonymous property names such as
     /// full_name are sent exactly as written.
     /// </summary>
-    private HttpRequestMessage Req(HttpMethod method, string path, object? body = null)
+    private HttpRequestMessage Req(HttpMethod method, string path, object? body = null, string? token = null)
     {
         var req = new HttpRequestMessage(method, BaseUrl + path);
-        if (!string.IsNullOrEmpty(Token))
-        {
-            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token);
+        var auth = token ?? Token;
+        if (!string.IsNullOrEmpty(auth))
+        {
+            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", auth);
             // Bazı PHP yapılandırmaları Authorization üstbilgisini sıyırır — yedek üstbilgi.
-            req.Headers.TryAddWithoutValidation("X-App-Token", Token);
+            req.Headers.TryAddWithoutValidation("X-App-Token", auth);
         }
         if (body != null)
             req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        return req;
+    }
+
+    /// <summary>
+    /// Rebuilds a push from its queued form, under the token it was first made with.
+    /// </summary>
+    private HttpRequestMessage Build(PendingPush p)
+    {
+        var req = Req(HttpMethod.Post, p.Path, null, p.Token);
+        req.Content = new StringContent(p.Body, Encoding.UTF8, "application/json");
         return req;
     }
 
@@ -125,6 +158,14 @@
     /// </summary>
     private static string Err(JsonElement? el, string fallback) =>
         el is { } e && e.TryGetProperty("error", out var x) ? x.GetString() ?? fallback : fallback;
+
+    /// <summary>
+    /// True only for a JSON object whose "ok" is false; a missing "ok" is not a rejection.
+    /// </summary>
+    private static bool Rejected(JsonElement el) =>
+        el.ValueKind == JsonValueKind.Object
+        && el.TryGetProperty("ok", out var ok)
+        && ok.ValueKind == JsonValueKind.False;
 
     public async Task<ApiResult<AuthState>> RegisterAsync(string name, string email, string phone, string password)
     {
@@ -198,6 +239,11 @@
 
     public async Task<(List<ProgressItem> progress, List<SessionRow> sessions)?> PullProgressAsync()
     {
+        // Queued pushes go out first. While any is still waiting, the server copy is older than the
+        // local one, so this returns null and pulls nothing.
+        if (!await FlushPendingAsync().ConfigureAwait(false))
+            return null;
+
         var (json, _, _) = await SendAsync(Req(HttpMethod.Get, "/progress.php"));
         // Unless the reply has ok true, this returns null and leaves the local files untouched.
         if (json == null || !json.Value.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
@@ -227,19 +273,82 @@
     }
 
     /// <summary>
-    /// The SendAsync result is discarded, so a failed push is not reported to the caller.
-    /// PushSessionAsync does the same with its payload.
-    /// </summary>
-    public async Task PushProgressAsync(IEnumerable<ProgressItem> items)
-    {
-        var req = Req(HttpMethod.Post, "/progress.php", new { items });
-        await SendAsync(req);
-    }
-
-    public async Task PushSessionAsync(object payload)
-    {
-        var req = Req(HttpMethod.Post, "/session.php", payload);
-        await SendAsync(req);
+    /// The result says whether the server took the push. A push that gets no response is queued
+    /// and resent before the next push or pull, and reports Offline. A reply with "ok" false, or
+    /// one that is empty or not JSON, is a rejection: it reports the error and is not queued,
+    /// since the same body would be refused again. PushSessionAsync works the same way.
+    /// </summary>
+    public Task<ApiResult<bool>> PushProgressAsync(IEnumerable<ProgressItem> items) =>
+        PushAsync("/progress.php", new { items }, "İlerleme kaydedilemedi.");
+
+    public Task<ApiResult<bool>> PushSessionAsync(object payload) =>
+        PushAsync("/session.php", payload, "Oturum kaydedilemedi.");
+
+    /// <summary>
+    /// Resends the waiting pushes, oldest first, and returns true when none is left.
+    /// </summary>
+    public async Task<bool> FlushPendingAsync()
+    {
+        await _pushGate.WaitAsync().ConfigureAwait(false);
+        try { return await SendPendingAsync().ConfigureAwait(false); }
+        finally { _pushGate.Release(); }
+    }
+
+    private async Task<ApiResult<bool>> PushAsync(string path, object body, string fallback)
+    {
+        // The body is serialized now, so later changes to the caller's objects do not leak into a
+        // queued copy.
+        var entry = new PendingPush(path, JsonSerializer.Serialize(body), Token);
+        await _pushGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Older pushes go first; while one of them still gets no response this one waits
+            // behind it, so the server never sees an older body after a newer one.
+            if (!await SendPendingAsync().ConfigureAwait(false))
+            {
+                Enqueue(entry);
+                return new() { Ok = false, Offline = true, Error = "Siteye ulaşılamadı; gönderim daha sonra yeniden denenecek." };
+            }
+            var (json, err, offline) = await SendAsync(Build(entry)).ConfigureAwait(false);
+            if (offline)
+            {
+                Enqueue(entry);
+                return new() { Ok = false, Offline = true, Error = err ?? fallback };
+            }
+            if (json == null) return new() { Ok = false, Error = err ?? fallback };
+            if (Rejected(json.Value)) return new() { Ok = false, Error = Err(json, fallback) };
+            return new() { Ok = true, Data = true };
+        }
+        finally { _pushGate.Release(); }
+    }
+
+    /// <summary>
+    /// Must run inside _pushGate. Stops at the first queued push that gets no response and returns
+    /// false. Anything the server answered leaves the queue, accepted or not.
+    /// </summary>
+    private async Task<bool> SendPendingAsync()
+    {
+        while (true)
+        {
+            PendingPush next;
+            lock (_pending)
+            {
+                if (_pending.Count == 0) return true;
+                next = _pending[0];
+            }
+            var (_, _, offline) = await SendAsync(Build(next)).ConfigureAwait(false);
+            if (offline) return false;
+            lock (_pending) _pending.RemoveAt(0);
+        }
+    }
+
+    private void Enqueue(PendingPush entry)
+    {
+        lock (_pending)
+        {
+            _pending.Add(entry);
+            if (_pending.Count > MaxPending) _pending.RemoveAt(0);
+        }
     }
 
     /// <summary>
